When a multi-engine slot comes up with a broken or incomplete component set, nothing records which builder ran, how far assembly got, or whether the footer was missing when the auto-spin listener was created. Make these visible in diagnostics output without altering what gets built.

BuildComponents runs the base assembly and then the four animation hooks, and says nothing at any point. If a hook throws, or a slot behaves as though a component were missing, there is no trail showing which builder was in use or which phase it reached. BuildGameLogicComponentListener has a quieter problem: its comment says FooterComponent has to be set before the hook runs, yet the value goes straight into AutoSpinAnimationComponent unchecked. An ordering mistake therefore leaves no sign here and probably surfaces much later, away from its cause.

I want three informational messages in BuildComponents: before the base pass, between it and the animation hooks, and after the last hook. That is enough to tell the phases apart; a message in every hook would be noisier and would be lost wherever a derived builder replaces the hook. Slot107Builder does override many of them, so I take the name from GetType().Name, which reports the concrete class. System.Diagnostics.Trace needs nothing from the project, and writing it fully qualified matches how most of the component types are already named in this class.

For the footer I prefer a warning to an exception. The comment states a requirement, but throwing would change what happens for any slot that gets by without a footer today. The listener is still created with the same value and added at the same point. I read the property once into a local, so the value tested is the value passed on.

Take a Slot107Builder whose FooterComponent is null when the listener hook runs. Today the listener is constructed with null and nothing is written; afterwards the same listener is constructed, preceded by a warning starting "Slot107Builder: FooterComponent is not set". With a footer present, the hook writes nothing. A test with a capturing trace listener should pin down the order of the three phase messages, the warning appearing only for a null footer, and the listener being added in both cases.

@@ -14,14 +14,20 @@
     {
         public override void BuildComponents(SlotsGame game)
         {
+            // GetType() gives the name of the derived builder when one is in use.
+            string builderName = GetType().Name;
+            System.Diagnostics.Trace.TraceInformation("{0}: building base components", builderName);
+
             // The base pass runs first, so the four animation components are appended after
             // whatever it added. The order of the four calls below fixes their order in the
             // collection.
             base.BuildComponents(game);
+            System.Diagnostics.Trace.TraceInformation("{0}: base components built, adding animation components", builderName);
             BuildRegularSpinAnimationComponent();
             BuildBonusSpinAnimationComponent();
             BuildScatterAnimationComponent();
             BuildFreeSpinsAnimationComponent();
+            System.Diagnostics.Trace.TraceInformation("{0}: component set complete", builderName);
         }
 
         protected override void BuildAnimRenderObjectComponent()
@@ -81,8 +87,17 @@
         protected override void BuildGameLogicComponentListener()
         {
             // The listener is built with FooterComponent from the base builder, so that property
-            // has to be set before this hook runs.
-            _components.Add(new AutoSpinAnimationComponent(FooterComponent));
+            // has to be set before this hook runs. A missing footer is only reported: the listener
+            // is added either way.
+            var footer = FooterComponent;
+            if (footer == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}: FooterComponent is not set, AutoSpinAnimationComponent is created without it",
+                    GetType().Name);
+            }
+
+            _components.Add(new AutoSpinAnimationComponent(footer));
         }
 
         /// <summary>
